Message boxes shown by the Visual Studio dialog service always preselect the first button. For confirmations like "Delete all snapshots? Yes/No", a stray Enter press then confirms the destructive choice. The mapping from a default button to the shell's constants already exists, but the message path always passes the first button. Callers should be able to say which answer is preselected, as the WPF message box allows. This must hold both when the WPF box is used and when the shell shows the box. Existing calls that do not ask for a default must behave exactly as today.

Today `ShowMessage` takes text, caption, buttons and icon, and picks one of two paths. If the associated view, or the owner, exists and is visible, it hands everything to `base.ShowMessage`. Otherwise it asks `IVsUIShell.ShowMessageBox` to show the box. In that second call the default-button argument is hard-wired to `GetOleDefButton(System.Windows.Forms.MessageBoxDefaultButton.Button1)`. The comment above it says as much: the default button is always the first one, whatever buttons are requested. The helper `GetOleDefButton` already knows how to turn Button1, Button2 and Button3 into the shell's FIRST, SECOND and THIRD constants, but nothing ever passes anything other than Button1.

That is a real gap for this service in particular. Its whole job is to put question boxes in front of the user while keeping them modal to the host. Confirmation prompts are where a safe default matters most, because Enter and Space press the default button. The first button of every WPF button set is the affirmative one: OK, or Yes. So each YesNo or YesNoCancel confirmation shown through the shell path defaults to Yes.

The WPF message box already has a vocabulary for this: a `MessageBoxResult defaultResult` parameter naming the answer to preselect. I want to expose exactly that. Callers already think in `MessageBoxButton` and `MessageBoxResult`, and the method's return type is `MessageBoxResult`. Asking them for a `MessageBoxDefaultButton` position would leak a Windows Forms notion into a WPF-shaped API. It would also force every caller to know that "No" happens to be the second button of YesNo.

I considered a settable property on the service, a service-wide default button. The code argues against it. One service instance shows many different messages, and the right default depends on the question, not on the service. A property would also be awkward to reset between calls. A per-call argument is the natural fit.

So I add a public overload of `ShowMessage` with a fifth parameter, `MessageBoxResult defaultResult`. The existing four-argument override becomes a one-line delegation that passes `MessageBoxResult.None`. Existing callers therefore keep binding to the override they use today, and the service is still constructed through the same internal constructor, so nothing changes for the code that creates it. The new overload lives only on this concrete class. Code that reaches the service through the base type or an interface probably cannot see it without a cast, which is acceptable for an opt-in feature.

The core of the work is a small static helper beside `GetOleDefButton`. It takes the button set and the wanted result and returns the position as a `MessageBoxDefaultButton`, so the existing `GetOleDefButton` still does the final step to the shell constant. The positions follow the order the buttons appear in. OK is first in OK and OKCancel, and Cancel is second in OKCancel. Yes and No are first and second in YesNo and YesNoCancel, and Cancel is third in YesNoCancel. `MessageBoxResult.None` means no preference and maps to Button1, which is exactly today's behaviour.

What about a result the set does not contain, such as Cancel with YesNo, or No with OK? Silently falling back to the first button would hide a caller mistake and reintroduce the unsafe default the caller was trying to avoid. The neighbouring mappers throw on values they cannot map, so the helper throws too. I use an `ArgumentException` naming `defaultResult`, because here the bad value comes straight from the caller's argument rather than from an unknown enum member.

The helper runs first thing in the new overload, before the visible-view check. That way both paths reject the same inputs. Otherwise a mismatched default would throw when VS shows the box but might pass unnoticed when the WPF path shows it.

The visible-view path needs care. `base.ShowMessage` only accepts four arguments, so it cannot carry a default. When `defaultResult` is `None`, I still call `base.ShowMessage` unchanged, so whatever the base class does there is preserved exactly. When a real default is requested, I call `System.Windows.MessageBox.Show` with the default result directly. The name must be fully qualified because the file imports both `System.Windows` and `System.Windows.Forms`, and `MessageBox` exists in both.

To keep the box owned by the view, I resolve the owner with `Window.GetWindow(associatedView)` and use the owner overload of `Show`. I only do that when the lookup returns a window, because the owner overload does not accept a null owner. A visible element that is not hosted in a WPF window, for instance inside a tool window hosted in a non-WPF parent, falls back to the ownerless overload. I accept that this path may differ slightly from whatever extra work the base implementation does. It is only taken when a caller explicitly asks for a non-default button, and the box still appears over the visible view.

On the shell path the only change is that the computed position replaces the literal Button1 in the `GetOleDefButton` call, and the comment that claims the default is always the first button gets rewritten. The argument order to `ShowMessageBox`, the `GetOleButtons` and `GetOleIcon` calls, and the final cast of the integer result to `MessageBoxResult` all stay as they are. The preselection only changes which button has focus, never which codes come back.

Concrete values make the effect clear. Take YesNo with `MessageBoxImage.Question` and the four-argument call. Today the shell receives OLEMSGBUTTON_YESNO and OLEMSGDEFBUTTON_FIRST, and Enter answers Yes. After the change, the four-argument call passes `None`, the helper returns Button1, and the shell receives the same FIRST constant, so nothing differs. With the new overload and `MessageBoxResult.No`, the helper returns Button2 and the shell receives OLEMSGDEFBUTTON_SECOND, so Enter answers No. YesNoCancel with `Cancel` gives Button3 and OLEMSGDEFBUTTON_THIRD. YesNo with `Cancel` throws the `ArgumentException` before any box appears, on either path.

One edge is the ordering of exceptions for a button set outside the four known ones. With `None`, the helper returns Button1 without looking at the buttons. The shell path then reaches `GetOleButtons` and throws `InvalidOperationException` exactly as today. With a non-`None` default and such a set, the helper finds no match and throws `ArgumentException` first. That only affects callers already passing a value this class rejects, so I consider it fine.

A test should pin down the helper's table for every supported pair. It should check that `None` yields Button1 for all four button sets, and that each mismatched pair throws. It should also check that the four-argument `ShowMessage` still forwards to the base path unchanged when the view is visible. The shell path is harder to unit test without a fake `IVsUIShell` from the package. If one is available, it should assert that the default-button argument is SECOND for YesNo with No and FIRST for the legacy call.

@@ -122,6 +122,46 @@
             }
         }
         /// <summary>
+        /// Translates the result a caller wants preselected into the position of that button within
+        /// the given button set. MessageBoxResult.None keeps the first button; a result that the
+        /// button set does not contain throws.
+        /// </summary>
+        static MessageBoxDefaultButton GetDefaultButton(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.None)
+                return MessageBoxDefaultButton.Button1;
+
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    if (defaultResult == MessageBoxResult.OK)
+                        return MessageBoxDefaultButton.Button1;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.OK)
+                        return MessageBoxDefaultButton.Button1;
+                    if (defaultResult == MessageBoxResult.Cancel)
+                        return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.Yes)
+                        return MessageBoxDefaultButton.Button1;
+                    if (defaultResult == MessageBoxResult.No)
+                        return MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.Yes)
+                        return MessageBoxDefaultButton.Button1;
+                    if (defaultResult == MessageBoxResult.No)
+                        return MessageBoxDefaultButton.Button2;
+                    if (defaultResult == MessageBoxResult.Cancel)
+                        return MessageBoxDefaultButton.Button3;
+                    break;
+            }
+
+            throw new ArgumentException("The default result is not one of the requested buttons.", "defaultResult");
+        }
+        /// <summary>
         /// Asterisk, Exclamation and Error share numeric values with Information, Warning and Hand,
         /// so those members map here too; any other value throws.
         /// </summary>
@@ -146,21 +186,41 @@
 
         public override MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            // When the associated view or owner is on screen, the base WPF message box is used;
+            return ShowMessage(text, caption, buttons, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows a message box with the button matching <paramref name="defaultResult"/> preselected.
+        /// MessageBoxResult.None keeps the first button as the default; a result that is not part of
+        /// <paramref name="buttons"/> throws an ArgumentException before any box is shown.
+        /// </summary>
+        public MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            // Validated up front so the WPF and the host shell paths reject the same values.
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultResult);
+
+            // When the associated view or owner is on screen, a WPF message box is used;
             // otherwise the host shell shows it so the box stays modal to the host window.
             FrameworkElement associatedView = this.AssociatedObject ?? this.Owner;
             if (associatedView != null && associatedView.IsVisible)
             {
-                return base.ShowMessage(text, caption, buttons, icon);
+                // Without a preselected answer the base implementation is used unchanged.
+                if (defaultResult == MessageBoxResult.None)
+                    return base.ShowMessage(text, caption, buttons, icon);
+
+                Window ownerWindow = Window.GetWindow(associatedView);
+                if (ownerWindow != null)
+                    return System.Windows.MessageBox.Show(ownerWindow, text, caption, buttons, icon, defaultResult);
+                return System.Windows.MessageBox.Show(text, caption, buttons, icon, defaultResult);
             }
 
             IVsUIShell uiShell = (IVsUIShell)package.GetService(typeof(SVsUIShell));
 
             Guid nullGuid = Guid.Empty;
             int result;
-            // The default button is always the first one, whatever buttons are requested.
+            // The default button follows the requested result; without one it is the first button.
             uiShell.ShowMessageBox(0, ref nullGuid, caption, text, null, 0, GetOleButtons(buttons),
-                GetOleDefButton(System.Windows.Forms.MessageBoxDefaultButton.Button1), GetOleIcon(icon),
+                GetOleDefButton(defaultButton), GetOleIcon(icon),
                 0, out result);
             // The shell's integer result is cast straight to MessageBoxResult, which works only
             // while the shell's button codes match the enum's values.
